A failed import or key generation in the SSH key manager costs the caller the key it already held. A bad file, wrong data or a generator error releases the current key. A rejected curve, or crypto key material that will not load, can instead leave an empty or half-loaded container behind.

Wanted: when any import or generation fails, the manager holds exactly what it held before the call, including nothing at all if it held nothing. Errors raised and the results of successful calls stay as they are. Callers trying several files or passphrases need this.

The manager has one current key, and every import and generation method works directly on it. The methods create the container if there is none and then load or generate into it. Nothing keeps the earlier content, so once a loader has touched the container there is no way back. That is the root of the problem, and the failure handling follows from it.

In ImportBytes, ImportFromFile and ImportFromStream the private form is tried first and its failure is swallowed, then the public form is tried. If that also fails, the catch block passes the container to sbx200hu.a, stores the result back in key and reports "Failed to load key". The comment in ImportBytes says it openly: after a failed import GetKey no longer returns the previous key. Dropping a half-loaded container is sensible, but dropping a good key that was there before the call is not.

Generate does the same in each of its three catch blocks. It also has a second weakness: the container is created before the curve is checked. With no key held, algorithm value 2 and a non-empty scheme for which the lookup gives 32767, the call raises "Unsupported curve" but leaves a fresh empty container in key. An outright refusal has changed the state of the manager, and a later null check on the key no longer notices that there is none.

ImportFromCertificate and ImportFromCryptoKey fail differently again. The first has no handling around key.bmr.Import, so an exception there leaves whatever the container has become. The second releases the container when the loader throws, but when the loader returns a nonzero result it raises "Invalid key" and leaves the touched container in place. So the same kind of failure ends in three different states depending on the route taken.

I see two ways to get one rule for all of these. One is to load into a fresh container and hand it over only on success. The other is to set a copy of the current key aside, work in place as today, and put the copy back on failure. The first looks cleaner, but it alters the successful path: either the object that GetKey returned earlier is replaced, or the result has to travel through a copy. Anything already set on the existing container, such as headers, might also be lost.

I choose the second way because success then works on the same container with the same calls as now. A caller that keeps the reference from GetKey still sees the new key appear in it. The price is one extra copy for each import or generation when a key is already held, which is probably small next to parsing or generating a key.

For the copy I use g, the call SetKey already makes to take over an assigned key. I infer from that use that it carries the whole key, and the rollback is only as complete as that copy is. This still has to be checked, headers included, and a test should do it. Restoring also copies into the existing container instead of swapping in the saved one, so references held by callers stay valid after a failure, where today they point at a released object.

Three small private methods carry the rule. BeginKeyChange returns null when there was no key, after creating the container, and otherwise returns the saved copy. RollbackKeyChange reads that null as "nothing was held" and releases the container, which leaves key as it is left today in that case. Otherwise it copies the saved key back and releases the copy in a finally block, because the copy may hold private key material and should not linger even if the copying back fails. ReleaseKey is the existing release sequence with a null check, and the successful paths use it to drop the copy.

In the import methods I leave the order of attempts alone: private first with errors ignored, then public, both on the same container. Only the second failure rolls back, since a failed private attempt is not yet a failed import. The rollback comes before sbx200h1.a, because that call raises the final exception and nothing after it would run. The text "Failed to load key" and the status passed to sbx200hu.b do not change.

In Generate I move both curve checks ahead of BeginKeyChange. A refused scheme then never touches the key, and not even a copy is made. The conditions and messages are the same: value 2 accepts an empty scheme and refuses an unknown non-empty one, and value 3 needs a scheme and accepts only 12 and 13. With the checks out of the way, the three identical catch blocks collapse into one around the switch, still reporting "Failed to generate key".

ImportFromCertificate has no wrapping of exceptions today, so I rethrow with a bare throw after the rollback, and the caller receives the same exception as before. In ImportFromCryptoKey I start the change only after the material has been re-encoded. If the conversion fails, the current key has not been involved at all, and with no key held key stays null instead of pointing at an empty container. Both the loader exception and the nonzero result then roll back, each with its present code and message.

Take a manager holding key A and a call to ImportBytes with three bytes that are neither a private nor a public key. Today both attempts fail, the container is released, and the caller gets "Failed to load key" with A gone. With the change A is copied aside, both attempts fail the same way, A is copied back and the same error follows, so a second try or an export of A still works. If the manager held nothing, key ends up null both before and after the change.

Take Generate with an algorithm name that maps to 3 and an empty scheme, on a manager without a key. Today it raises "Curve is not set" and key refers to a new empty container. Under the new order the same exception comes first and key is still null. With key A held, that call leaves A alone in both cases, since the existing container is only touched after the check.

Tests should cover each route with a key held and with none: bad bytes, a missing file, a stream of junk, a refused curve, a generation failure, and crypto key material that the loader rejects. Each should compare an export of the key before and after the failed call, confirm that a reference taken earlier from GetKey is still usable, and check the exception text. One test per route should also show that a successful call still replaces the key in that same object. One difference callers may notice is that the key is no longer null after a failure when one was held, so code that uses that null as a failure sign has to rely on the exception instead.

@@ -231,7 +231,11 @@
 /// <summary>
 /// SSH key manager.
 /// </summary>
-/// <remarks>SSH key manager. Use this class to generate SSH keys and manipulate them.</remarks>
+/// <remarks>
+/// SSH key manager. Use this class to generate SSH keys and manipulate them.
+/// An import or a key generation that fails raises an exception and leaves the manager with the key
+/// it had before the call, or with no key if there was none.
+/// </remarks>
 [sbx200hn("SSHKeyManager", 1538, "")]
 public class SSHKeyManagerImpl: sbx200hz
 	{
@@ -280,6 +284,73 @@
 			if (key == null)
 				key = new sbx200ev();
 			key.g(value);
+			}
+		}
+
+	/// <summary>
+	/// Prepares the current key for an import or a generation.
+	/// </summary>
+	/// <remarks>
+	/// Makes sure that a key container exists and keeps a copy of the key it holds. Each call has to be 
+	/// followed by <see cref="RollbackKeyChange">RollbackKeyChange</see> if the operation fails, or by 
+	/// <see cref="ReleaseKey">ReleaseKey</see> on the returned copy if it succeeds.
+	/// </remarks>
+	/// <returns>A copy of the current key, or null if there was no key.</returns>
+	private sbx200ev BeginKeyChange()
+		{
+		if (key == null)
+			{
+			key = new sbx200ev();
+			return null;
+			}
+		sbx200ev saved = new sbx200ev();
+		saved.g(key);
+		return saved;
+		}
+
+
+	/// <summary>
+	/// Puts the manager back to the key it had before a failed import or generation.
+	/// </summary>
+	/// <remarks>
+	/// The saved key is copied into the existing container, so references obtained from 
+	/// <see cref="GetKey">GetKey</see> stay valid. The saved copy is released in every case.
+	/// </remarks>
+	/// <param name="saved">The value returned by BeginKeyChange.</param>
+	private void RollbackKeyChange(sbx200ev saved)
+		{
+		// Null means that there was no key before, so the container made for the failed operation
+		// is dropped.
+		if (saved == null)
+			ReleaseKey(ref key);
+		else
+			{
+			try
+				{
+				key.g(saved);
+				}
+			finally
+				{
+				ReleaseKey(ref saved);
+				}
+			}
+		}
+
+
+	/// <summary>
+	/// Releases a key container.
+	/// </summary>
+	/// <remarks>
+	/// Does nothing if the container is null.
+	/// </remarks>
+	/// <param name="container">The container to release.</param>
+	private static void ReleaseKey(ref sbx200ev container)
+		{
+		if (container != null)
+			{
+			object temp = container;
+			sbx200hu.a(ref temp);
+			container = (sbx200ev)temp;
 			}
 		}
 
@@ -613,8 +684,7 @@
 		{
 		int ret;
 		bool imported = false;
-		if (key == null)
-			key = new sbx200ev();
+		sbx200ev saved = BeginKeyChange();
 		try
 			{
 			// The private form is tried first, and any exception here is swallowed on purpose. A
@@ -628,27 +698,27 @@
 			{
 			}
 
-		// Only when both forms fail is an error raised. The key container is released first, so
-		// after a failed import GetKey no longer returns the previous or partly loaded key.
+		// Only when both forms fail is an error raised. The previous key is put back first, so
+		// after a failed import GetKey returns what it returned before the call and never a
+		// partly loaded key.
 		if (!imported)
 			{
 			try
 				{
 				// A nonzero status is turned into an exception here. The catch below then handles
-				// it the same way as a parser exception, by releasing the key and rethrowing as
-				// "Failed to load key".
+				// it the same way as a parser exception, by restoring the previous key and
+				// rethrowing as "Failed to load key".
 				ret = key.bmr.LoadPublicKey(data, (data != null ? data.Length : 0));
 				if (ret != 0)
 					sbx200hu.b(ret, "Failed to load key");
 				}
 			catch (System.Exception ex)
 				{
-				object temp = key;
-				sbx200hu.a(ref temp);
-				key = (sbx200ev)temp;
+				RollbackKeyChange(saved);
 				sbx200h1.a(ex, "Failed to load key");
 				}
 			}
+		ReleaseKey(ref saved);
 		}
 
 
@@ -665,8 +735,7 @@
 		{
 		int ret;
 		bool imported = false;
-		if (key == null)
-			key = new sbx200ev();
+		sbx200ev saved = BeginKeyChange();
 		try
 			{
 			// Same order as ImportBytes: private first with errors ignored, then public.
@@ -688,12 +757,11 @@
 				}
 			catch (System.Exception ex)
 				{
-				object temp = key;
-				sbx200hu.a(ref temp);
-				key = (sbx200ev)temp;
+				RollbackKeyChange(saved);
 				sbx200h1.a(ex, "Failed to load key");
 				}
 			}
+		ReleaseKey(ref saved);
 		}
 
 
@@ -710,8 +778,7 @@
 		{
 		int ret;
 		bool imported = false;
-		if (key == null)
-			key = new sbx200ev();
+		sbx200ev saved = BeginKeyChange();
 		System.IO.Stream __stream = stream;
 		try
 			{
@@ -738,12 +805,11 @@
 				}
 			catch (System.Exception ex)
 				{
-				object temp = key;
-				sbx200hu.a(ref temp);
-				key = (sbx200ev)temp;
+				RollbackKeyChange(saved);
 				sbx200h1.a(ex, "Failed to load key");
 				}
 			}
+		ReleaseKey(ref saved);
 		}
 
 
@@ -814,53 +880,17 @@
 		int keyAlg = sbx200jk.b(keyAlgorithm);
 		if (keyAlg == 65535)
 			sbx200hu.b(1048577, "Unsupported key algorithm");
-		if (key == null)
-			key = new sbx200ev();
 		// The scheme is parsed for every algorithm but only used by the branches that take a
 		// curve. A result of 32767 means no recognised curve.
 		int curve = sbx200jk.a(scheme);
+		// The curve is checked before the key is touched, so a rejected scheme changes nothing.
 		switch (keyAlg)
 			{
-			case 0:
-			case 1:
-				try
-					{
-					key.bmr.Generate(keyAlg, bits);
-					}
-				catch (System.Exception ex)
-					{
-					// A failed generation releases the whole key container, so the caller never
-					// keeps a half-generated key.
-					object temp = key;
-					sbx200hu.a(ref temp);
-					key = (sbx200ev)temp;
-					sbx200h1.a(ex, "Failed to generate key");
-					}
-				break;
 			case 2:
 				// An empty scheme is allowed here and falls back to size-based generation with
-				// bits. A non-empty scheme that names no known curve is rejected before generation
-				// starts.
+				// bits. A non-empty scheme that names no known curve is rejected.
 				if (!SBStrUtils.__Global.StringIsEmpty(scheme) && (curve == 32767))
 					sbx200hu.b(1048577, "Unsupported curve");
-				try
-					{
-					if (curve == 32767)
-						{
-						key.bmr.Generate(keyAlg, bits);
-						}
-					else
-						{
-						key.bmr.GenerateEC(curve);
-						}
-					}
-				catch (System.Exception ex)
-					{
-					object temp = key;
-					sbx200hu.a(ref temp);
-					key = (sbx200ev)temp;
-					sbx200h1.a(ex, "Failed to generate key");
-					}
 				break;
 			case 3:
 				// This algorithm has no size-based form, so a curve is required, and only the
@@ -869,19 +899,36 @@
 					sbx200hu.b(1048577, "Curve is not set");
 				if ((curve != 12) && (curve != 13))
 					sbx200hu.b(1048577, "Unsupported curve");
-				try
-					{
+				break;
+			}
+		sbx200ev saved = BeginKeyChange();
+		try
+			{
+			switch (keyAlg)
+				{
+				case 0:
+				case 1:
+					key.bmr.Generate(keyAlg, bits);
+					break;
+				case 2:
+					if (curve == 32767)
+						key.bmr.Generate(keyAlg, bits);
+					else
+						key.bmr.GenerateEC(curve);
+					break;
+				case 3:
 					key.bmr.GenerateEdDSA(curve);
-					}
-				catch (System.Exception ex)
-					{
-					object temp = key;
-					sbx200hu.a(ref temp);
-					key = (sbx200ev)temp;
-					sbx200h1.a(ex, "Failed to generate key");
-					}
-				break;
-			}
+					break;
+				}
+			}
+		catch (System.Exception ex)
+			{
+			// A failed generation puts the previous key back, so the caller never keeps a
+			// half-generated key.
+			RollbackKeyChange(saved);
+			sbx200h1.a(ex, "Failed to generate key");
+			}
+		ReleaseKey(ref saved);
 		}
 
 
@@ -977,9 +1024,18 @@
 		// certificate". The key container is only created after this check passes.
 		if ((certificate != null ? certificate.bj() == null : true))
 			sbx200hu.b(1048578, "No certificate provided");
-		if (key == null)
-			key = new sbx200ev();
-		key.bmr.Import(certificate.bj());
+		sbx200ev saved = BeginKeyChange();
+		try
+			{
+			key.bmr.Import(certificate.bj());
+			}
+		catch (System.Exception)
+			{
+			// The previous key is put back, and the exception reaches the caller as it is.
+			RollbackKeyChange(saved);
+			throw;
+			}
+		ReleaseKey(ref saved);
 		}
 
 
@@ -1003,8 +1059,6 @@
 				keyType = 1;
 			else
 				sbx200hu.b(1048578, "Invalid key type");
-			if (key == null)
-				key = new sbx200ev();
 			sbx200a9 __privkey = new sbx200a9(null, null);
 			try
 				{
@@ -1015,6 +1069,9 @@
 				// because this intermediate encoding is not protected.
 				keyData = __privkey.a(3, keyType);
 				int res = 0;
+				// The current key is involved only from here on, so a failed re-encoding above
+				// leaves it alone.
+				sbx200ev saved = BeginKeyChange();
 				try
 					{
 					if (cryptoKey.u())
@@ -1024,16 +1081,18 @@
 					}
 				catch (System.Exception ex)
 					{
-					// An exception from the loader releases the key container and is rethrown as
+					// An exception from the loader puts the previous key back and is rethrown as
 					// "Failed to import key".
-					object temp = key;
-					sbx200hu.a(ref temp);
-					key = (sbx200ev)temp;
+					RollbackKeyChange(saved);
 					sbx200h1.a(ex, "Failed to import key");
 					}
 
 				if (res != 0)
+					{
+					RollbackKeyChange(saved);
 					sbx200hu.b(1048578, "Invalid key");
+					}
+				ReleaseKey(ref saved);
 				}
 			finally
 				{
